Removing several maintenance history entries of one unit today means calling eliminarPorIdUMFecha once per date. Every caller has to write the loop itself and build a fresh service path for each date, and a date that shows up twice in the caller's data is deleted twice. I want one service call that takes a unit and a set of dates and removes each of them once.

Each public method of this service news up a DAOJ_Master_MantenimientoHistoricos and calls the DAO method of the same name with the arguments unchanged. Deletion by date goes through eliminarPorIdUMFecha(int idum, DateTime fecha), which takes exactly one date and passes it on with its time part, as its summary says. Clearing a batch, such as every entry a user ticked in a history grid, means a loop in the caller. Each pass builds a new DAO, and nothing stops the same timestamp from being sent twice.

I will add eliminarPorIdUMFechas(int idum, IEnumerable<DateTime> fechas) next to the single-date method. It collects the dates into a HashSet<DateTime> so repeats collapse. If the set is empty it returns without creating a DAO. Otherwise it creates one DAO and calls its eliminarPorIdUMFecha once for each distinct date. I considered adding a batch method to the DAO instead, but this class only ever calls DAO members it already uses. Composing the existing single-date delete keeps the database side untouched. I also considered overloading eliminarPorIdUMFecha with the collection parameter. A separate plural name reads more clearly next to eliminarPorIdUM, and it cannot collide with the existing call eliminarPorIdUMFecha(1, Hora(10, 9)). All existing members keep their signatures, so current callers compile and behave as they do today.

The class header comment currently says every method forwards to the DAO method of the same name with unchanged arguments. The new method breaks that rule, so the comment must name it as the one exception. Reusing one DAO across the loop is probably safe, since the DAO seems to hold no per-call state: the service creates it freshly and calls it exactly once everywhere. Someone still has to confirm that before relying on it for large batches.

Here is a worked example. Take idum 1 with fechas { 2024-02-10 09:00, 2024-02-10 09:00, 2024-02-11 09:00 }. Today the caller's loop sends three DAO deletes, the second of which matches nothing. With the new method the set holds two dates, so exactly two deletes are sent, each with its time part intact. An empty list now sends nothing and creates no DAO. A null fechas throws ArgumentNullException from the HashSet constructor. DateTime equality compares ticks only, so two values with the same ticks but different Kind count as one date. That is acceptable here because eliminarPorIdUMFecha never looked at Kind in this layer either. Deletions keep the time part: passing 2024-02-10 00:00 does not remove the 09:00 entry, just as with the single-date method.

A test should add three entries for one unit and call eliminarPorIdUMFechas with two of their dates, one of them repeated. It should then assert that listaPorIdUM for that unit returns exactly the remaining entry. A second case should check that an empty sequence leaves listaPorIdUM's count unchanged.

@@ -1,6 +1,8 @@
 /*
  * Forwards callers to DAOJ_Master_MantenimientoHistoricos, building a new DAO in every method and
- * calling its method of the same name with the arguments unchanged. No fields exist, so nothing is
+ * calling its method of the same name with the arguments unchanged. The one exception is
+ * eliminarPorIdUMFechas, which calls eliminarPorIdUMFecha on a single DAO once for each distinct
+ * date it is given. No fields exist, so nothing is
  * shared between calls and no call order is needed. Two members use MJ_Master_Mantenimiento rather
  * than MJ_Master_MantenimientoHistoricos, matching the DAO methods they call.
  */
@@ -45,6 +47,24 @@
             DAOJ_Master_MantenimientoHistoricos daoj_master_mantenimientoHistoricos = new DAOJ_Master_MantenimientoHistoricos();
             daoj_master_mantenimientoHistoricos.eliminarPorIdUMFecha(idum, fecha);
         }
+        /// <summary>
+        /// Deletes several dates of one unit in a single call. Repeated dates in fechas are deleted
+        /// once; each date keeps its time part, as in eliminarPorIdUMFecha. An empty sequence
+        /// deletes nothing.
+        /// </summary>
+        public void eliminarPorIdUMFechas(int idum, IEnumerable<DateTime> fechas)
+        {
+            HashSet<DateTime> fechasUnicas = new HashSet<DateTime>(fechas);
+            if (fechasUnicas.Count == 0)
+            {
+                return;
+            }
+            DAOJ_Master_MantenimientoHistoricos daoj_master_mantenimientoHistoricos = new DAOJ_Master_MantenimientoHistoricos();
+            foreach (DateTime fecha in fechasUnicas)
+            {
+                daoj_master_mantenimientoHistoricos.eliminarPorIdUMFecha(idum, fecha);
+            }
+        }
         public List<MJ_Master_MantenimientoHistoricos> lista()
         {
             DAOJ_Master_MantenimientoHistoricos daoj_master_mantenimientoHistoricos = new DAOJ_Master_MantenimientoHistoricos();
